An entry for the delete list can only be created empty. Its primitive, layer and primitive interface value must then be supplied one at a time, and a forgotten one still goes through as a half-filled entry. Let callers supply all three when they create an entry, and also replace all three on an existing entry in one step. Creating an empty entry must keep working as it does.

The public parameterless constructor chains to `base (false, false)`, calls `InvokeCreateImplementation`, then `Implementation.InitAfterCreation`, and stops there. The caller gets a live native entry but has had no chance to say which primitive, layer or interface value it stands for. `SpecialSpatialWarehouseSafe.AddToDeleteList` takes this type and forwards `item?.Implementation`, so the useful state of an entry is all three values together. Today that takes a construction followed by three separate assignments, and the compiler has nothing to say if one of them is missed.

I want a second public constructor that takes the primitive, the layer and the interface value. It chains to `this ()`, so the native entry is created and initialized by exactly the same two calls in the same order, and only then are values written. Chaining to `base (false, false)` and repeating those calls would leave two copies of the creation sequence to keep in step. All three parameters are required: a default for the interface value would bring back the silent omission I am trying to remove. The protected constructor takes two bools, so a three-argument overload cannot be confused with it, and existing calls with no arguments or with two bools bind as before.

Filling the values goes into a public `SetEntry` in the empty Query/Modify region, and the constructor calls it. That also covers a caller who already holds an entry and wants to point it at something else. It goes through `SetPrim`, `SetLayer` and `SetPrimIntf` and does not talk to the native object itself, so whatever conversion those setters apply stays in one place. Keeping the filling private to the constructor would be smaller, but refilling would remain three calls.

Take a primitive `p`, a layer `l` and an interface object `i`. At present `new SpecialSpatialWarehouseSafeWrapper (p, l, i)` does not compile, and `new SpecialSpatialWarehouseSafeWrapper ()` yields an entry holding only what `InitAfterCreation` leaves in it. With the new constructor the first form yields an entry on which `SetPrim (p)`, `SetLayer (l)` and `SetPrimIntf (i)` have run in that order, while the second form behaves as it does now. Calling `SetEntry (p2, l2, null)` on that entry afterwards passes null for the interface value and does not keep `i`, because every call writes all three.

The three writes are not atomic. If one setter throws, the earlier ones have already taken effect, and I would rather document that than attempt a rollback. It still has to be checked whether the native delete list copies an entry or keeps a reference to it, since that decides whether refilling an entry already handed over affects the list; the comment should advise against it. A test should pin down that the new constructor and `SetEntry` both make all three values readable again, that a second `SetEntry` replaces every one of them including with null, and that the parameterless constructor still works alone.

@@ -18,6 +18,16 @@
         {
             InvokeCreateImplementation ();
             Implementation.InitAfterCreation ();
+        }
+
+        /// <summary>
+        /// Creates and initializes the native entry like the parameterless constructor, then fills
+        /// it with the given values, so that the entry is complete when the caller receives it.
+        /// </summary>
+        public SpecialSpatialWarehouseSafeWrapper (Primitive prim, RT_PCB.TV7_LayerWrapper layer, object primIntf) :
+            this ()
+        {
+            SetEntry (prim, layer, primIntf);
         }
 
         protected SpecialSpatialWarehouseSafeWrapper (bool dummy1, bool dummy2) :
@@ -51,6 +61,21 @@
         #endregion Create/Destroy Methods
 
         #region Query/Modify Methods
+        /// <summary>
+        /// Replaces the primitive, the layer and the primitive interface value of this entry in one
+        /// call. All three are always written, so a null argument does not keep the former value.
+        /// </summary>
+        /// <remarks>
+        /// The values are written one after the other. If a setter throws, those written before it
+        /// stay in place. Do not refill an entry that was already passed to a delete list; create a
+        /// new one instead.
+        /// </remarks>
+        public void SetEntry (Primitive prim, RT_PCB.TV7_LayerWrapper layer, object primIntf)
+        {
+            SetPrim (prim);
+            SetLayer (layer);
+            SetPrimIntf (primIntf);
+        }
         #endregion Query/Modify Methods
 
         #region Properties
